When the settings pre-check fails, the alert often says only that something is wrong. "Auditing is enabled in target crm." also appears when the setting is missing from the target record, the cascade alert covers two settings without saying which one, and mismatches give neither side's value.

Failed organization setting checks should keep their present sentence and add the values found, with "n/a" for a missing setting. For blocked attachments, show what each side blocks that the other does not. Fiscal year messages should show an option's number when no display text exists. Which checks fail, and how severely, must not change.

The checks on the organization records each raise a fixed sentence three times: once as an alert, once as an error-log entry and once as a trace. The sentence names the check but not what the check found. Whoever reads it has to open the settings of one or both systems to learn what to correct, although both records are already in memory when the sentence is written.

For some checks the sentence can even be wrong. The auditing condition is true when "isauditenabled" is absent from the target record as well as when it is true, and both cases say "Auditing is enabled in target crm." The price calculation, duplicate detection and plug-in trace log conditions work the same way. Treating an absent value as a failure is a sensible caution before a migration, so I keep it, but the reader should be able to tell an absent setting from an enabled one.

The cascade check has a further gap. It tests "cascadestatusupdate" and "restrictstatusupdate" in one condition and then says "Cascade incident setting is enabled." Take a target where the first is false and the second is true. The present text is that sentence alone, and a reader who looks up the cascade setting finds it switched off. With the new text, and no display values on the record, the sentence is followed by "cascadestatusupdate: False restrictstatusupdate: True", which points straight at the one to change.

The fiscal year comparison already shows the better pattern. It prefers a formatted value, falls back to the raw one, and writes "n/a" when the target lacks the attribute. The natural step is to take that rule out of the loop and let the organization checks share it. DescribeSetting does this for any record and attribute name, so the two kinds of message follow one rule and use the same "Source: … Target: …" shape.

Moving the rule also exposes a weak spot in it. The fiscal code falls back to ToString on the attribute value, and for an OptionSetValue that probably prints the type name and not the option. The comparison just before it uses the numeric value, so the message should too. DescribeSetting therefore prints the number when there is no formatted text. When formatted text exists on both sides, the fiscal message comes out exactly as it does today.

The upload size check is the plainest example. Suppose the source holds 10485760, the target holds 5242880, and neither has a formatted value. Today the text is "Max Upload File Size is less in target crm than in source crm." and nothing more. Afterwards the same sentence is followed by "Source: 10485760 Target: 5242880", so the administrator knows the smallest value that will satisfy the check. If the platform supplies formatted numbers, those appear instead, possibly with group separators, which is fine for a message.

Blocked attachments need different treatment. The setting is a long semicolon-separated list of extensions, and printing two such lists side by side would technically give the values while leaving the reader to hunt for the difference. I compute what each side blocks that the other does not. With "exe;bat;js" on the source and "exe;bat" on the target, the present text only says the setting does not match. The new one ends with "Only in source: js Only in target: none".

That check compares the raw strings, so "exe;bat" against "bat;exe" fails today and must keep failing, because the task is about messages and not about outcomes. Both differences are then empty, and "none" twice would look like a contradiction. For that case I append "The lists differ only in notation." I considered comparing the lists as sets in the condition as well, but that would let through targets that are stopped today, and it deserves its own decision.

The set difference ignores case, since extensions that differ only in case mean the same thing to a reader. Surrounding spaces are trimmed and empty entries dropped, so a trailing semicolon does not produce a phantom item. If one record lacks the attribute, its side reads "n/a", and the other side lists everything it blocks. Both absent gives "n/a" twice without the notation remark, which is right because there is nothing to compare.

Since every one of these texts now contains computed values, writing each out three times would be clumsy and would invite the copies to drift apart. ReportFailedSetting takes the finished text once and passes it to the alert, the CtoError with its "Settings Check" request name, and the error trace, in the order used now. Extending the text in place at all three calls would also work, but it would triple every interpolation for no gain.

I deliberately leave the assignment of result in each check and do not pass a StoppingPoint into the reporting method. The assignments to OnWarnings and OnErrors stay beside their conditions, in the same sequence, so the final value is decided exactly as it is now. The other reports in Process do not print a setting read from these records, so they can stay as they are; routing them through the same method would be a tidy-up with no visible effect.

No caller needs to change. The scheduler constructs SettingsCheck with the two connections, and that constructor is untouched; the new methods are all private. What does change for an outsider is the text of alerts, log entries and traces. Each old sentence stays at the front, so a search for it still hits, but anything that compares the whole text would notice. I think that is unlikely, though it is worth checking where CtoError messages are consumed.

A null value under a present key is the last case I want covered. DescribeSetting returns "n/a" for it instead of failing while building a message, and the list splitting treats a null string as empty. The conditions themselves read values as before, so a record that makes a condition throw today still does so. I do not want the message work to hide that or to alter which records pass.

Tests should pin down the messages and the unchanged outcomes together. I would cover a target without "isauditenabled" ending in "Target: n/a" with OnWarnings, the cascade case with only "restrictstatusupdate" true, an option set without formatted text printing its number, and the three blocked attachment shapes: a real difference, a reordered list and a missing attribute. One further test should confirm that the alert, the log entry and the trace carry identical text, since that is what the shared method promises.

@@ -128,13 +128,8 @@
 			//Check if plug-in trace log is deactivated
 			if (!targetSettings.Contains("plugintracelogsetting") || targetSettings.GetAttributeValue<OptionSetValue>("plugintracelogsetting").Value != 0)
 			{
-				EntityProgressTracker.Alert("Plug-In TraceLog ist not deaktivated on target crm.");
-				ErrorLog.AddError(new CtoError("Plug-In TraceLog ist not deaktivated on target crm.")
-				{
-					RequestName = "Settings Check"
-				});
+				ReportFailedSetting($"Plug-In TraceLog ist not deaktivated on target crm. Target: {DescribeSetting(targetSettings, "plugintracelogsetting")}");
 				result = StoppingPoint.OnWarnings;
-				Tracing.Trace("Plug-In TraceLog ist not deaktivated on target crm.", 1, TracingCategory.Error, Name);
 			}
 
 			_settingsCheckTracker.IncrementCurrent();
@@ -143,13 +138,8 @@
 			// Missing or true both fail; only an explicit false passes.
 			if (!targetSettings.Contains("isauditenabled") || targetSettings.GetAttributeValue<bool>("isauditenabled"))
 			{
-				EntityProgressTracker.Alert("Auditing is enabled in target crm.");
-				ErrorLog.AddError(new CtoError("Auditing is enabled in target crm.")
-				{
-					RequestName = "Settings Check"
-				});
+				ReportFailedSetting($"Auditing is enabled in target crm. Target: {DescribeSetting(targetSettings, "isauditenabled")}");
 				result = StoppingPoint.OnWarnings;
-				Tracing.Trace("Auditing is enabled in target crm.", 1, TracingCategory.Error, Name);
 			}
 
 			_settingsCheckTracker.IncrementCurrent();
@@ -157,13 +147,8 @@
 			// Check if Out of the box pricing calculation is deactivated
 			if (!targetSettings.Contains("oobpricecalculationenabled") || targetSettings.GetAttributeValue<bool>("oobpricecalculationenabled"))
 			{
-				EntityProgressTracker.Alert("Price Calculation is enabled in target crm.");
-				ErrorLog.AddError(new CtoError("Price Calculation is enabled in target crm.")
-				{
-					RequestName = "Settings Check"
-				});
+				ReportFailedSetting($"Price Calculation is enabled in target crm. Target: {DescribeSetting(targetSettings, "oobpricecalculationenabled")}");
 				result = StoppingPoint.OnWarnings;
-				Tracing.Trace("Price Calculation is enabled in target crm.", 1, TracingCategory.Error, Name);
 			}
 
 			_settingsCheckTracker.IncrementCurrent();
@@ -206,31 +191,10 @@
 						continue;
 					}
 
-					// The message prefers the formatted (display) value over the raw value; the
-					// target shows "n/a" when the attribute is absent there.
-					string sourceValue = attribute.Value.ToString();
-					if (sourceFiscalYearSettings.FormattedValues.ContainsKey(attribute.Key))
-					{
-						sourceValue = sourceFiscalYearSettings.FormattedValues[attribute.Key];
-					}
-					string targetValue = "n/a";
-					if (targetFiscalYearSettings.FormattedValues.ContainsKey(attribute.Key))
-					{
-						targetValue = targetFiscalYearSettings.FormattedValues[attribute.Key];
-					}
-					else if (targetFiscalYearSettings.Contains(attribute.Key))
-					{
-						targetValue = targetFiscalYearSettings[attribute.Key].ToString();
-					}
-
-					string errorMessage = $"Fiscal Year Setting {attribute.Key} does not match between source and target crm. Source: {sourceValue} Target: {targetValue}";
-					EntityProgressTracker.Alert(errorMessage);
-					ErrorLog.AddError(new CtoError(errorMessage)
-					{
-						RequestName = "Settings Check"
-					});
+					string sourceValue = DescribeSetting(sourceFiscalYearSettings, attribute.Key);
+					string targetValue = DescribeSetting(targetFiscalYearSettings, attribute.Key);
+					ReportFailedSetting($"Fiscal Year Setting {attribute.Key} does not match between source and target crm. Source: {sourceValue} Target: {targetValue}");
 					result = StoppingPoint.OnWarnings;
-					Tracing.Trace(errorMessage, 1, TracingCategory.Error, Name);
 				}
 			}
 			else
@@ -254,13 +218,10 @@
 			    sourceSettings.GetAttributeValue<OptionSetValue>("fullnameconventioncode").Value !=
 			    targetSettings.GetAttributeValue<OptionSetValue>("fullnameconventioncode").Value)
 			{
-				EntityProgressTracker.Alert("Fullname convention does not match between source and target crm.");
-				ErrorLog.AddError(new CtoError("Fullname convention does not match between source and target crm.")
-				{
-					RequestName = "Settings Check"
-				});
-				result = StoppingPoint.OnErrors;
-				Tracing.Trace("Fullname convention does not match between source and target crm.", 1, TracingCategory.Error, Name);
+				string sourceValue = DescribeSetting(sourceSettings, "fullnameconventioncode");
+				string targetValue = DescribeSetting(targetSettings, "fullnameconventioncode");
+				ReportFailedSetting($"Fullname convention does not match between source and target crm. Source: {sourceValue} Target: {targetValue}");
+				result = StoppingPoint.OnErrors;
 			}
 
 			_settingsCheckTracker.IncrementCurrent();
@@ -270,13 +231,10 @@
 			    sourceSettings.GetAttributeValue<int>("maxuploadfilesize") >
 			    targetSettings.GetAttributeValue<int>("maxuploadfilesize"))
 			{
-				EntityProgressTracker.Alert("Max Upload File Size is less in target crm than in source crm.");
-				ErrorLog.AddError(new CtoError("Max Upload File Size is less in target crm than in source crm.")
-				{
-					RequestName = "Settings Check"
-				});
-				result = StoppingPoint.OnErrors;
-				Tracing.Trace("Max Upload File Size is less in target crm than in source crm.", 1, TracingCategory.Error, Name);
+				string sourceValue = DescribeSetting(sourceSettings, "maxuploadfilesize");
+				string targetValue = DescribeSetting(targetSettings, "maxuploadfilesize");
+				ReportFailedSetting($"Max Upload File Size is less in target crm than in source crm. Source: {sourceValue} Target: {targetValue}");
+				result = StoppingPoint.OnErrors;
 			}
 
 			_settingsCheckTracker.IncrementCurrent();
@@ -284,13 +242,8 @@
 			//Duplicate detection
 			if (!targetSettings.Contains("isduplicatedetectionenabled") || targetSettings.GetAttributeValue<bool>("isduplicatedetectionenabled"))
 			{
-				EntityProgressTracker.Alert("Duplicate Detection is enabled in target crm.");
-				ErrorLog.AddError(new CtoError("Duplicate Detection is enabled in target crm.")
-				{
-					RequestName = "Settings Check"
-				});
-				result = StoppingPoint.OnErrors;
-				Tracing.Trace("Duplicate Detection is enabled in target crm.", 1, TracingCategory.Error, Name);
+				ReportFailedSetting($"Duplicate Detection is enabled in target crm. Target: {DescribeSetting(targetSettings, "isduplicatedetectionenabled")}");
+				result = StoppingPoint.OnErrors;
 			}
 
 			_settingsCheckTracker.IncrementCurrent();
@@ -299,13 +252,11 @@
 			if (!targetSettings.Contains("cascadestatusupdate") || targetSettings.GetAttributeValue<bool>("cascadestatusupdate")
 			    || !targetSettings.Contains("restrictstatusupdate") || targetSettings.GetAttributeValue<bool>("restrictstatusupdate"))
 			{
-				EntityProgressTracker.Alert("Cascade incident setting is enabled.");
-				ErrorLog.AddError(new CtoError("Cascade incident setting is enabled.")
-				{
-					RequestName = "Settings Check"
-				});
-				result = StoppingPoint.OnErrors;
-				Tracing.Trace("Cascade incident setting is enabled.", 1, TracingCategory.Error, Name);
+				// Either setting can fail this check, so the message names both with their values.
+				string cascadeValue = DescribeSetting(targetSettings, "cascadestatusupdate");
+				string restrictValue = DescribeSetting(targetSettings, "restrictstatusupdate");
+				ReportFailedSetting($"Cascade incident setting is enabled. cascadestatusupdate: {cascadeValue} restrictstatusupdate: {restrictValue}");
+				result = StoppingPoint.OnErrors;
 			}
 
 			_settingsCheckTracker.IncrementCurrent();
@@ -314,13 +265,19 @@
 			if (!sourceSettings.Contains("blockedattachments") || !targetSettings.Contains("blockedattachments") ||
 			    sourceSettings.GetAttributeValue<string>("blockedattachments") != targetSettings.GetAttributeValue<string>("blockedattachments"))
 			{
-				EntityProgressTracker.Alert("Blocked Attachment setting does not match between source and target crm.");
-				ErrorLog.AddError(new CtoError("Blocked Attachment setting does not match between source and target crm.")
-				{
-					RequestName = "Settings Check"
-				});
-				result = StoppingPoint.OnErrors;
-				Tracing.Trace("Blocked Attachment setting does not match between source and target crm.", 1, TracingCategory.Error, Name);
+				string onlyInSource = DescribeExtraBlockedAttachments(sourceSettings, targetSettings);
+				string onlyInTarget = DescribeExtraBlockedAttachments(targetSettings, sourceSettings);
+				string errorMessage = $"Blocked Attachment setting does not match between source and target crm. Only in source: {onlyInSource} Only in target: {onlyInTarget}";
+
+				// The check compares the raw text, so it also fails when both sides block the same
+				// extensions but write them in another order or case.
+				if (onlyInSource == "none" && onlyInTarget == "none")
+				{
+					errorMessage += " The lists differ only in notation.";
+				}
+
+				ReportFailedSetting(errorMessage);
+				result = StoppingPoint.OnErrors;
 			}
 
 			_settingsCheckTracker.IncrementCurrent();
@@ -468,5 +425,77 @@
 			Tracing.Trace("End", 1, TracingCategory.Timing, Name);
 			return result;
 		}
+
+		/// <summary>
+		/// Raises one failed setting as an alert, an error-log entry and a trace, all with the same
+		/// text. The caller still assigns the StoppingPoint.
+		/// </summary>
+		private void ReportFailedSetting(string errorMessage)
+		{
+			EntityProgressTracker.Alert(errorMessage);
+			ErrorLog.AddError(new CtoError(errorMessage)
+			{
+				RequestName = "Settings Check"
+			});
+			Tracing.Trace(errorMessage, 1, TracingCategory.Error, Name);
+		}
+
+		/// <summary>
+		/// Returns the text that stands for a setting in a message: the formatted (display) value
+		/// if there is one, otherwise the raw value, and "n/a" when the setting is missing.
+		/// </summary>
+		private static string DescribeSetting(Entity settings, string attributeName)
+		{
+			if (settings.FormattedValues.ContainsKey(attributeName))
+			{
+				return settings.FormattedValues[attributeName];
+			}
+
+			if (!settings.Contains(attributeName))
+			{
+				return "n/a";
+			}
+
+			// An option set without a display value is shown by its number.
+			object value = settings[attributeName];
+			if (value is OptionSetValue optionSetValue)
+			{
+				return optionSetValue.Value.ToString();
+			}
+
+			return value?.ToString() ?? "n/a";
+		}
+
+		/// <summary>
+		/// Lists the extensions blocked by the first record but not by the other one, so that the
+		/// two long lists need not be compared by eye. Returns "n/a" when the first record lacks
+		/// the setting and "none" when it blocks nothing extra.
+		/// </summary>
+		private static string DescribeExtraBlockedAttachments(Entity settings, Entity otherSettings)
+		{
+			if (!settings.Contains("blockedattachments"))
+			{
+				return "n/a";
+			}
+
+			List<string> extraExtensions = SplitBlockedAttachments(settings)
+				.Except(SplitBlockedAttachments(otherSettings), StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			return extraExtensions.Count > 0 ? string.Join(";", extraExtensions) : "none";
+		}
+
+		/// <summary>
+		/// Splits the semicolon-separated blocked attachment setting into single extensions; a
+		/// missing setting gives an empty sequence.
+		/// </summary>
+		private static IEnumerable<string> SplitBlockedAttachments(Entity settings)
+		{
+			string blockedAttachments = settings.GetAttributeValue<string>("blockedattachments") ?? string.Empty;
+
+			return blockedAttachments
+				.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(extension => extension.Trim());
+		}
 	}
 }
